The server picker refuses a tap on a server under check, yet the same server can still be confirmed. It may be the default choice when the panel opens, or it may go under check in a refresh after being chosen.

The select button should never store a server under check. The default should be an available server, or none if there is none. When a refresh takes the chosen server away, the player should see its check message and the choice should move to an available one. The chosen server should always be the highlighted one, so players know what they confirm.

The panel already has a rule about servers under check: in the tap handler such a server cannot be picked, its check message opens in a popup, and the current selection stays as it was. The trouble is that a tap is only one of the ways a server becomes the choice. The paging callback also sets SelectServer and SelectServerData, for whichever slot is filled while SelectServer is null, and it does so without looking at isCheck. The select button then assigns SelectServerData to SelectServerInfo after nothing more than a null test.

Take a list whose order is nId 11, 12, 13, with 11 under check, and suppose slots fill in that order. Today the callback makes 11 the default, and pressing select without tapping anything stores 11. With the new lines the default is settled by a walk over ListServerData that skips entries under check, so 12 is chosen and 12 is stored. If none of the three is under check, the first entry, 11, is still the default.

The second way in is a refresh. Say 12 is chosen and the fresh data puts it under check. The slots are refilled through NowCreate, but the callback leaves the choice alone because SelectServer is already set, so the button would still confirm 12. After the change the choice is looked at again before the slots are refilled: 12 is skipped, 11 is still under check, and 13 takes over. The check message for 12 opens, so the move is not silent.

I considered simply adding an isCheck test to the default assignment in the callback. That makes the default depend on which slots happen to be filled: if every server in the first batch were under check, nothing would be chosen until the player scrolled, and then a default would appear by surprise. It also does nothing for a choice that goes bad later. Deciding from the whole list, before any slot is filled, answers both and leaves the callback with display work only.

The other cheap option is to guard only the select button. That would stop the bad value from being stored, but the player would open the panel, press select and get a popup about a server they never picked. I still want the guard, because the chosen entry is a shared object whose state may change outside a refresh, so the last moment before storing is worth a test. It uses the same popup as a tap and leaves the panel open with the completion action untouched.

The highlight needs attention for this to make sense to a player. Today a slot is highlighted when its nId equals SelectServerIdx, a private field that starts at 0; with ids 11 to 13 and the field still at 0, the default has no highlight at all. Once the default can skip past the first entry, an invisible choice becomes worse. Comparing with SelectServerData.nId instead makes the highlight show exactly what the button would confirm, and SelectServerIdx has no purpose left, so it goes.

Slots being filled again for other servers is the subtle part. If the slot that shows 12 is later filled with 40, and 12 comes back in a different slot, SelectServer must point at the new one. Otherwise a tap elsewhere would clear the highlight on the wrong slot and two servers would look chosen. So the callback takes the slot over when it shows the chosen server, and drops the reference when the remembered slot now shows something else. It works whichever of the two slots is filled first.

The kept choice is matched by nId rather than by reference. When the list is built again, the entries may be new objects for the same servers, so the walk replaces SelectServerData with the entry from the current list. A choice that is no longer listed at all falls back to the default too, which is sensible since no slot could show it. In that case no check message opens, even if the old entry is itself under check.

If every server is under check, the choice becomes null. The button already treats that as no server chosen: the press does nothing and the panel stays open. I keep that behaviour, because each slot still explains itself when tapped, and a popup for one arbitrary server would say little. When a later refresh brings a server back, the same walk finds it and it becomes the highlighted default.

After a refresh I could clear the choice instead of moving it. That would leave a button that silently does nothing right after the popup closes, which seems worse than a visibly highlighted alternative. The order matters here: I remember the previous server, settle the choice, open the popup if the previous one is under check, and then refill the slots so the highlight lands in the right place.

Callers should see no difference in the normal case. Login opens the panel with its completion action, and a character test clicks the select button, probably relying on the default being there without a tap; with at least one available server that press still confirms and closes. Two assumptions should be checked in neighbouring code: that GetServerInfo returns the entry the slot was given rather than a copy, and that the refreshed data carries the check state into that entry.

Tests should pin down the default when the first entry is under check, the null choice when all are, and that a press then stores nothing. A refresh that puts the chosen server under check should open its message once and move the highlight; one that leaves it available should change neither. A last case should scroll the chosen server out and back, tap another, and expect exactly one highlighted slot. Since the order of the list may vary between openings, assertions should go by nId and check state, not by position.

@@ -25,12 +25,11 @@
 	private ObjectPaging Paging;
 	public GameObject SelectServerContentPref;
 	/// <summary>
-	/// The highlighted slot and its server. When none is set, the first slot filled by the paging
-	/// callback becomes the default.
+	/// The slot that shows the chosen server, and that server. The slot is null once it is reused
+	/// for another server. The server is null when no listed server can be chosen.
 	/// </summary>
 	private SelectServerContent SelectServer;
 	private NetData.ServerInfo SelectServerData;
-	private uint SelectServerIdx = 0;
 	private System.Action SelectServerCallBack;
 	/// <summary>
 	/// Blocks a new refresh request until three seconds after the last one started.
@@ -60,6 +59,13 @@
 			// With no server chosen the press does nothing and the panel stays open.
 			if (SelectServerData == null)
 				return;
+
+			// The server can go under check after it was chosen, so it is refused here as well.
+			if (SelectServerData.isCheck)
+			{
+				OpenCheckPopup(SelectServerData);
+				return;
+			}
 			
 			Immortal<NetData>.instance.SelectServerInfo = SelectServerData;//임시 저장
 
@@ -115,6 +121,9 @@
 			ListServerData[j] = tmp;
 		}
 		
+		// Settled before the slots are filled, so the paging callback only has to show the choice.
+		UpdateSelectServer();
+
 		if (ScrollView.transform.localPosition != Vector3.zero)
 		{
 			ScrollView.SetPanelPos(Vector3.zero);
@@ -154,14 +163,15 @@
 			
 			UIEventListener.Get(sender).onClick = OnClickServerSlot;
 			
-			if(SelectServer == null)
-			{
+			// The highlight follows the chosen server, matched by nId. Slots are reused while paging,
+			// so SelectServer moves to the slot that now shows it and lets go of one that does not.
+			bool isSelect = SelectServerData != null && SelectServerData.nId == Data.GetServerInfo.nId;
+			if (isSelect)
 				SelectServer = Data;
-				SelectServerData = Data.GetServerInfo;
-			}
-			
-			// The highlight is shown where the server's nId equals SelectServerIdx.
-			Data.SetSelect(SelectServerIdx == Data.GetServerInfo.nId);
+			else if (SelectServer == Data)
+				SelectServer = null;
+
+			Data.SetSelect(isSelect);
 		}
 		else
 			Data.Init();
@@ -201,6 +211,13 @@
 					}
 				}
 				
+				// The fresh data can put the chosen server under check. The choice then moves on before
+				// the slots are refilled, and the check message tells the player why.
+				NetData.ServerInfo prevServer = SelectServerData;
+				UpdateSelectServer();
+				if (prevServer != null && prevServer.isCheck)
+					OpenCheckPopup(prevServer);
+
 				if (this.Paging != null)  {
 					this.Paging.NowCreate(ListServerData.Count);
 				}
@@ -214,6 +231,37 @@
 		_IsRefreshServer = false;
 	}
 
+	/// <summary>
+	/// Keeps the chosen server while it is listed and not under check. Otherwise the first listed
+	/// server that is not under check takes its place, or none when all of them are.
+	/// </summary>
+	void UpdateSelectServer()
+	{
+		NetData.ServerInfo defaultServer = null;
+		for (int i = 0; i < ListServerData.Count; i++)
+		{
+			if (ListServerData[i].isCheck)
+				continue;
+
+			// The listed entry is taken over, since a rebuilt list can hold new objects.
+			if (SelectServerData != null && SelectServerData.nId == ListServerData[i].nId)
+			{
+				SelectServerData = ListServerData[i];
+				return;
+			}
+
+			if (defaultServer == null)
+				defaultServer = ListServerData[i];
+		}
+
+		SelectServerData = defaultServer;
+	}
+
+	void OpenCheckPopup(NetData.ServerInfo server)
+	{
+		UIMgr.OpenPopup(Immortal<LowDataMgr>.instance.GetLocale(70483).title, server.strCheckMessage, () => { });
+	}
+
 	void OnClickServerSlot(GameObject sender)
 	{
 		Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
@@ -226,7 +274,7 @@
 		{//선택 불가능
 			// A server under check cannot be picked: its check message is shown and the current
 			// selection stays as it was.
-			UIMgr.OpenPopup(Immortal<LowDataMgr>.instance.GetLocale(70483).title, Data.GetServerInfo.strCheckMessage, () => { });
+			OpenCheckPopup(Data.GetServerInfo);
 		}
 		else
 		{
